Dragging and dropping onto the three path boxes, and leaving the intermediary box, does more work on the UI thread than the outcome needs. Every dropped path is looked up on disk until an existing file turns up, even when no dropped name could be accepted, so dropping many folders from a slow share can stall the window. A rejected intermediary file also has its error mark taken down and put back at every check. Keep disk lookups to those that can affect the result, and leave an unchanged error mark alone. Which files are accepted, and the messages, must stay the same.

The three drop handlers share one shape. Each takes focus, fetches the list of dropped paths, walks it calling File.Exists until one answers true, and only then looks at the ending of the path it found. The ending test costs nothing beyond a string comparison, while File.Exists goes to the file system, so the expensive question is asked first and the cheap one last. All of this happens inside a drop event, on the UI thread.

The worst case is the one where the answer is obvious from the names. File.Exists is false for a folder, so a drop made only of folders never breaks out of the loop. Forty folders named like archive01 to archive40, dropped on the source box, cause forty lookups, after which sFile is still the empty string and the box is left alone. On a local disk that is hardly noticeable, but on a network share each lookup can be a round trip, and the window does not respond until the last one returns.

The tempting cure is to filter the list by ending and take the first match that exists. That would be quick, but it changes the rule. Today the first path that exists as a file decides, and if it has the wrong ending the drop is ignored. With an existing notes.pdf followed by an existing data.csv, the source box stays as it is; a filter would put data.csv in it. I do not want a speed change to alter which drops are accepted.

There is a bound that keeps the rule exactly. A dropped path can only be accepted if it has a fitting ending, so once the walk has passed the last path with such an ending, nothing that follows can be accepted. Whether a later path exists or not, the result is the empty string either way. So I find the last fitting position by comparing strings, probe only up to and including it, and stop. If no path fits, that position is minus one and the probing loop never runs.

With the forty folders the new code makes no lookup and returns the empty string, and the box is unchanged as before. With a list of a vanished old.csv followed by two folders called a and b, the present loop makes three lookups and finds nothing; the new one makes a single lookup, on old.csv, and ends with the same result. With notes.pdf before data.csv, the last fitting position is one, the first lookup finds notes.pdf, its ending does not fit, and the drop is ignored just as it is now.

Some drops gain nothing, and that is right. A folder followed by data.CSV needs both lookups, because the folder's entry might have been a file that decides the matter. A folder whose own name ends in .csv also counts as fitting, so the paths up to it are still probed. The bound only removes questions whose answers cannot matter; it does not guess what a path is from its name.

I put the search in one method that takes the drag arguments and the accepted endings, and let the handlers name their own: .txt, .xls and .csv for the source, .MDT for the definition and .txt for the intermediary file. The bounded walk is subtler than the loop it replaces, and three copies of it would invite one to drift. Each handler still takes focus before the data is fetched, so the order of those two steps is preserved, and it writes to its box only when a path comes back.

The comparison stays InvariantCultureIgnoreCase. An ordinal comparison would be a little cheaper, but the two can disagree on unusual characters in a name, and the string work is tiny next to a disk lookup. The same comparison serves both the search for the last fitting position and the verdict on the file that is found, so the two cannot disagree with each other.

DragEnter has a smaller version of the same habit. IsInSupportedFormat asks the data object for every format it can offer, including those reached by conversion, and then loops to find FileDrop. GetDataPresent asks about that single format. I pass true for automatic conversion, because GetFormats without an argument also includes convertible formats and the GetData call in the drop path asks for conversion too. The cursor should therefore come out the same, and the question is put each time a drag enters one of the boxes.

The intermediary check has a different kind of waste. For any text that is not blank it first clears the error on the box, then looks at the file, and if the file has content it sets E10000027. When that error was already showing, the provider removes the icon and then builds it again, although the verdict has not moved. This happens whenever focus leaves the box, and again on Proceed. The passing path is merely repetitive, since it clears the error twice.

I work out the verdict first and call SetError once at the end. For a 10-byte file at the path that is checked twice in a row, the present lines clear and set the error both times; the new lines set the same text twice, and the second call leaves the provider with nothing new to show. An empty file or a path that does not exist yet still passes and clears the icon, and blank text still gives E10000026. The one thing a user may notice is that an unchanged mark no longer disappears and returns, so it probably stops blinking afresh at each check, depending on the blink style set for the provider.

I considered replacing File.Exists and the later length query with one FileInfo that answers both. I leave that alone because the two are not equivalent for everything a person can type: File.Exists quietly answers false for malformed text, while building a FileInfo can throw on some runtimes. The box is editable, so I keep File.Exists as the guard and create the FileInfo only after it says yes. If the file vanishes between those two steps, reading Length throws as it does today, except that an icon already showing is then left in place.

I keep the boolean verdict apart from the message text instead of testing whether the message is empty. The texts come from a resource lookup, and validity should not depend on whether a key yields a string. Nothing public changes: the constructor keeps its two parameters, so the singleton registration, the main menu entry and the test that builds the form with a null logger factory and sets MdiParent go on working as they do.

Tests should pin the acceptance rule before anything about speed. Useful cases are an existing file with the wrong ending ahead of a good one, which must be ignored; a folder ahead of data.CSV, which must be accepted; a folder-only drop, which must leave the earlier text; and a missing file with a fitting ending ahead of a real one, which must yield the real one. For the intermediary box, the blank, missing, empty and non-empty cases should each be checked twice in succession, with the same error text after both rounds.

@@ -75,17 +75,45 @@
         /// </summary>
         private bool IsInSupportedFormat(System.Windows.Forms.DragEventArgs e)
         {
-            bool success = false;
-            foreach (string f in e.Data.GetFormats())
-            {
-                if (f == System.Windows.Forms.DataFormats.FileDrop)
-                {
-                    success = true;
-                    break;
-                }
-            }
-            return success;
+            return e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop, true);
         } // end of function IsInSupportedFormat
+
+        /// <summary>
+        /// Returns the first dropped path that exists as a file, provided it ends in one of the
+        /// given extensions, ignoring case; otherwise an empty string. Paths after the last one
+        /// with a fitting ending cannot change the result, so they are not looked up on disk.
+        /// </summary>
+        private string FindDroppedFile(System.Windows.Forms.DragEventArgs e, params string[] extensions)
+        {
+            string[] FileList = (string[])e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop, true);
+
+            int last = FileList.Length - 1;
+            while (last >= 0 && !EndsWithAny(FileList[last], extensions))
+            {
+                last--;
+            }
+
+            for (int i = 0; i <= last; i++)
+            {
+                if (System.IO.File.Exists(FileList[i]))
+                {
+                    return EndsWithAny(FileList[i], extensions) ? FileList[i] : "";
+                }
+            }
+            return "";
+        } // end of function FindDroppedFile
+
+        private bool EndsWithAny(string path, string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                if (path.EndsWith(extension, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void buttonBrowseSourceFile_Click(object sender, System.EventArgs e)
         {
@@ -115,31 +143,17 @@
         /// The source box is read-only, so browsing and dropping are the only ways to fill it. Only
         /// the first dropped path that exists as a file is used, since File.Exists is false for
         /// folders. It is accepted only if it ends in .txt, .xls or .csv, ignoring case. Otherwise,
-        /// including when nothing existed and sFile stayed empty, the box is left unchanged without
+        /// including when nothing existed, sFile is empty and the box is left unchanged without
         /// a message. Example: dropping a folder plus data.CSV sets the box to data.CSV.
         /// </summary>
         private void textSourceFile_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            string sFile = "";
-
             textSourceFile.Focus();
-            string[] FileList = (string[])e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop, true);
-            foreach (string f in FileList)
-            {
-                if (System.IO.File.Exists(f))
-                {
-                    sFile = f;
-                    break;
-                }
-            }
-
-            if (!(sFile.EndsWith(".txt", System.StringComparison.InvariantCultureIgnoreCase)
-                || sFile.EndsWith(".xls", System.StringComparison.InvariantCultureIgnoreCase)
-                || sFile.EndsWith(".csv", System.StringComparison.InvariantCultureIgnoreCase)))
-            {
-            }
-            else
+            string sFile = FindDroppedFile(e, ".txt", ".xls", ".csv");
+            if (sFile != "")
+            {
                 textSourceFile.Text = sFile;
+            }
         } // end of function textSourceFile_DragDrop
 
         private void buttonBrowseDefinitionFile_Click(object sender, System.EventArgs e)
@@ -170,23 +184,12 @@
         /// </summary>
         private void textDefinitionFile_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            string sFile = "";
             textDefinitionFile.Focus();
-            string[] FileList = (string[])e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop, true);
-            foreach (string f in FileList)
-            {
-                if (System.IO.File.Exists(f))
-                {
-                    sFile = f;
-                    break;
-                }
-            }
-
-            if (!(sFile.EndsWith(".MDT", System.StringComparison.InvariantCultureIgnoreCase)))
-            {
-            }
-            else
+            string sFile = FindDroppedFile(e, ".MDT");
+            if (sFile != "")
+            {
                 textDefinitionFile.Text = sFile;
+            }
         }
 
         private void buttonIntermediaryFile_Click(object sender, System.EventArgs e)
@@ -225,23 +228,12 @@
         /// </summary>
         private void textIntermediaryFile_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            string sFile = "";
             textIntermediaryFile.Focus();
-            string[] FileList = (string[])e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop, true);
-            foreach (string f in FileList)
-            {
-                if (System.IO.File.Exists(f))
-                {
-                    sFile = f;
-                    break;
-                }
-            }
-
-            if (!(sFile.EndsWith(".txt", System.StringComparison.InvariantCultureIgnoreCase)))
-            {
-            }
-            else
+            string sFile = FindDroppedFile(e, ".txt");
+            if (sFile != "")
+            {
                 textIntermediaryFile.Text = sFile;
+            }
         }
 
         /// <summary>
@@ -252,31 +244,24 @@
         /// </summary>
         private bool ValidateIntermediaryFile()
         {
-            if (textIntermediaryFile.Text.Trim() == string.Empty)
-            {
-                errorPvd.SetError(this.textIntermediaryFile, MsgReader.GetString("E10000026"));
-                return false;
-            }
-            else
-            {
-                errorPvd.SetError(this.textIntermediaryFile, "");
-                if (File.Exists(textIntermediaryFile.Text.Trim()))
-                {
-                    System.IO.FileInfo objFile = new System.IO.FileInfo(textIntermediaryFile.Text.Trim());
-                    if (objFile.Length > 0)
-                    {
-                        errorPvd.SetError(this.textIntermediaryFile, MsgReader.GetString("E10000027"));
-                        return false;
-                    }
-                    else
-                        errorPvd.SetError(this.textIntermediaryFile, "");
-                }
-                else
-                {
-                    errorPvd.SetError(this.textIntermediaryFile, "");
-                }
-                return true;
-            }
+            string path = textIntermediaryFile.Text.Trim();
+            string error = "";
+            bool valid = true;
+            if (path == string.Empty)
+            {
+                error = MsgReader.GetString("E10000026");
+                valid = false;
+            }
+            else if (File.Exists(path) && new System.IO.FileInfo(path).Length > 0)
+            {
+                error = MsgReader.GetString("E10000027");
+                valid = false;
+            }
+
+            // Set once, after the verdict is known, so an unchanged error icon is not removed and
+            // built again each time focus leaves the box.
+            errorPvd.SetError(this.textIntermediaryFile, error);
+            return valid;
         }
 
         /// <summary>
